The settings dialog stores whatever is typed. A date such as "17/05/2023", a language such as "en_US", an ISBN with a wrong digit, or an output folder like "books\out" are all saved silently when OK is pressed. The book is then built with broken metadata or written to an unexpected place. Pressing OK should check the date, language, ISBN and output folder before anything is saved. If a value is malformed, the dialog should stay open, explain what is wrong and put the cursor in that field. Empty fields should stay allowed, and Cancel should still leave everything untouched.

Today btnOK carries DialogResult.OK, and btnOK_Click copies every field straight into FProj.BookInfoSetting and iniConfig.ProductConfig. The only processing is a Trim on each text field. The numeric boxes already protect themselves: Maximum is 500, and NumericUpDown only holds whole values in range. The eight text fields and the output folder get no check at all. Whatever the user types is what the builder later writes as EPUB metadata or uses as a target directory.

Four of those fields have a clear expected shape. The date should be in the W3C form EPUB expects: a year, a year and month, a full date, or a full timestamp. The language should be a language tag such as "en", "zh-CN" or "pt-BR". The ISBN field is labelled ISBN, so it should be a real ISBN-10 or ISBN-13 with a correct check digit. The output folder should be an absolute path. Title, subject, author, publisher and description are free text and I leave them alone.

The cleanest place to stop a bad value is btnOK_Click. It already runs before the modal loop ends. The Button machinery sets the form's DialogResult to the button's value before it raises Click. So if the handler sets DialogResult back to None and returns early, the form stays open and nothing is written. WSButton is probably a plain Button subclass, so this should hold for it as well.

I set DialogResult to None before showing the message box rather than after. That way no check of the modal loop can see OK while the warning is up. Then I show the reason with MessageBox.Show(this, …), using the form's own caption, and give the offending control the focus.

I considered removing DialogResult from btnOK and closing the form by hand once the checks pass. The constructor comments and ShowBookInfoSettingForm both rely on the OK button's DialogResult, though, and AcceptButton gives Enter the same path. Keeping that path and withdrawing the result only on failure changes the least.

I also considered validating each field as it loses focus. That would stop the user from leaving a half-typed field, even just to press Cancel, which is worse than checking once at the end.

The checks live in a single FindInvalidInput method. It returns the control holding the first bad value, and gives the message through an out parameter. Fields are checked in screen order: date, language, ISBN, then output folder. That way the first complaint matches the first bad field the user sees. Each check runs on the trimmed text, the same text that would be stored. A field that is empty or holds only spaces is accepted, because it is stored as "" today and the project probably treats an empty value as "not set". Each check also has its own small static helper, so the rules can be read and tested on their own.

For the date, IsValidDate uses DateTime.TryParseExact with the invariant culture and four formats: "yyyy", "yyyy-MM", "yyyy-MM-dd", and "yyyy-MM-dd'T'HH:mm:ssK". The K specifier takes "Z" or an offset such as "+08:00". For example, "2023-05-17" is stored as it is today. "17/05/2023" is stored unchanged by the present lines, but with the check the dialog stays open with a message naming the accepted forms. I do not fall back to the current culture's parsing. That would let the same locale-dependent strings through that cause the problem in the first place.

The language check is a regular expression: two to eight letters, followed by any number of hyphen-separated subtags of one to eight letters or digits. It is deliberately loose. It rejects "en_US", spaces and non-ASCII text, but it does not try to know every registered subtag. A stricter list would need data this file does not have, and it would reject private tags a user may rely on.

For the ISBN, IsValidISBN first drops hyphens and spaces and upper-cases the rest. Ten characters is checked as an ISBN-10: nine digits, then a digit or X, weighted 10 down to 1, with the sum divisible by 11. Thirteen characters is checked as an ISBN-13: all digits, weighted alternately 1 and 3, with the sum divisible by 10. Any other length fails.

Two examples. "978-0-306-40615-7" becomes 9780306406157, whose weighted sum is 100, so it is accepted. The same number ending in 8 sums to 101 and is refused, where today it would be stored. "0-306-40615-2" sums to 132, which is 12 × 11, so it is accepted.

The output folder check lives in IsValidFolder. It refuses text containing any of Path.GetInvalidPathChars and then requires Path.IsPathRooted. Testing the characters first matters, because on the older framework IsPathRooted throws on invalid characters. I do not require the folder to exist. The builder probably creates it when writing, and demanding existence would block a user who types a new folder on purpose.

The existing rule that an empty folder box keeps the previous CustomDir stays exactly as it is. The validation skips empty text, and the later `if (edtOutDir.Text.Trim() != "")` still decides whether to store it. The startup flag and the number boxes are only written once all checks pass, like everything else, so a rejected OK writes nothing at all.

Several comments become false or incomplete and need updating. The file header says only btnOK_Click writes values back. The class summary says OK keeps the changes. The constructor comment beside the buttons gives only their position, and the summary of btnOK_Click describes OK as always closing. All of them need to mention that a malformed value keeps the dialog open. ShowBookInfoSettingForm's summary stays true, because it still returns true only when the dialog finally closes with OK. The new code needs System.Globalization for CultureInfo and DateTimeStyles, System.IO for Path, and System.Text.RegularExpressions for Regex, so those imports are part of the change.

As for callers: the main form opens the dialog through the constructor and through ShowBookInfoSettingForm, and a test answers it with Cancel and with OK. With empty or well-formed values, the OK path behaves exactly as before. Only input that the new rules reject now keeps the dialog open, and that is the change being asked for.

Tests should pin down the following. OK with a bad date, language, ISBN or folder leaves BookInfoSetting and CustomDir unchanged and the dialog open. OK with the valid examples above stores them trimmed. Whitespace-only fields still store "". The two ISBN samples pass, and the altered check digit fails.

@@ -3,18 +3,22 @@
  * control at the running top FTop and then move it down, so the order of calls in the constructor
  * is the order on screen, and the buttons and window height follow from the final FTop. The
  * controls start from the project's BookInfoSetting and from the product config's output folder
- * and startup flag. Only btnOK_Click writes values back; Cancel leaves everything as it was.
+ * and startup flag. Only btnOK_Click writes values back, and only after the date, language, ISBN
+ * and output folder have passed its checks; Cancel leaves everything as it was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WUL.Forms;
 
 namespace CommonUnit
 {
     /// <summary>
-    /// Edits the book's information and the output folder; OK keeps the changes, Cancel drops
-    /// them.
+    /// Edits the book's information and the output folder; OK keeps the changes once the typed
+    /// values are well formed, Cancel drops them.
     /// </summary>
     public class FrmBookInfoSetting : SkinForm
     {
@@ -59,7 +63,8 @@
             // Placed at the FTop left after the folder row: 12 + 8×27 for the edits, + 3×27 for
             // the number rows, + 27 for the folder gives 336.
             cbShowStartUp = new WSCheckBox { Name = "cbShowStartUp", Text = "Show this window at startup", Location = new Point(12, FTop), Size = new Size(250, 20), Checked = iniConfig.ProductConfig.IsShowStartUp };
-            // The buttons sit 30 pixels below the checkbox row.
+            // The buttons sit 30 pixels below the checkbox row. OK closes the dialog through its
+            // DialogResult unless btnOK_Click finds a malformed value and withdraws it.
             btnOK = new WSButton { Name = "btnOK", Text = "OK", Location = new Point(262, FTop + 30), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = new WSButton { Name = "btnCancel", Text = "Cancel", Location = new Point(343, FTop + 30), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -119,11 +124,124 @@
         }
 
         /// <summary>
+        /// Checks the typed values in screen order before anything is stored. Returns the control
+        /// holding the first malformed value and sets Message to the reason, or returns null when
+        /// every value can be kept. Empty fields are always accepted.
+        /// </summary>
+        private Control FindInvalidInput(out string Message)
+        {
+            string Date = edtDate.Text.Trim();
+            if (Date != "" && !IsValidDate(Date))
+            {
+                Message = "The date \"" + Date + "\" is not valid. Use yyyy, yyyy-MM, yyyy-MM-dd or yyyy-MM-ddTHH:mm:ssZ.";
+                return edtDate;
+            }
+            string Language = edtLanguage.Text.Trim();
+            if (Language != "" && !IsValidLanguage(Language))
+            {
+                Message = "The language \"" + Language + "\" is not a language code such as en, zh-CN or pt-BR.";
+                return edtLanguage;
+            }
+            string ISBN = edtISBN.Text.Trim();
+            if (ISBN != "" && !IsValidISBN(ISBN))
+            {
+                Message = "The ISBN \"" + ISBN + "\" is not a valid ISBN-10 or ISBN-13. Check the digits and the check digit.";
+                return edtISBN;
+            }
+            string OutDir = edtOutDir.Text.Trim();
+            if (OutDir != "" && !IsValidFolder(OutDir))
+            {
+                Message = "The output folder \"" + OutDir + "\" is not a full folder path.";
+                return edtOutDir;
+            }
+            Message = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the W3C date forms used in EPUB metadata, read with the invariant culture.
+        /// </summary>
+        private static bool IsValidDate(string Text)
+        {
+            DateTime Parsed;
+            return DateTime.TryParseExact(Text, new string[] { "yyyy", "yyyy-MM", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed);
+        }
+
+        /// <summary>
+        /// Accepts a language tag: 2 to 8 letters, then any hyphen-separated subtags of 1 to 8
+        /// letters or digits.
+        /// </summary>
+        private static bool IsValidLanguage(string Text)
+        {
+            return Regex.IsMatch(Text, "^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*$");
+        }
+
+        /// <summary>
+        /// Accepts an ISBN-10 or ISBN-13 with a correct check digit; hyphens and spaces are
+        /// ignored.
+        /// </summary>
+        private static bool IsValidISBN(string Text)
+        {
+            string Digits = Text.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (Digits.Length == 10)
+            {
+                int Sum = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    int Digit;
+                    if (Digits[i] >= '0' && Digits[i] <= '9')
+                        Digit = Digits[i] - '0';
+                    else if (i == 9 && Digits[i] == 'X')
+                        Digit = 10;
+                    else
+                        return false;
+                    Sum += (10 - i) * Digit;
+                }
+                return Sum % 11 == 0;
+            }
+            if (Digits.Length == 13)
+            {
+                int Sum = 0;
+                for (int i = 0; i < 13; i++)
+                {
+                    if (Digits[i] < '0' || Digits[i] > '9')
+                        return false;
+                    Sum += (i % 2 == 0 ? 1 : 3) * (Digits[i] - '0');
+                }
+                return Sum % 10 == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a rooted path without invalid characters; the folder need not exist yet.
+        /// </summary>
+        private static bool IsValidFolder(string Text)
+        {
+            // Checked first, since IsPathRooted can throw on invalid characters.
+            if (Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return Path.IsPathRooted(Text);
+        }
+
+        /// <summary>
         /// Click handlers run before the modal loop ends, so these values are written before
-        /// ShowBookInfoSettingForm returns true.
+        /// ShowBookInfoSettingForm returns true. When a value is malformed nothing is written:
+        /// DialogResult goes back to None so the dialog stays open, the reason is shown and the
+        /// field gets the focus.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string Message;
+            Control Invalid = FindInvalidInput(out Message);
+            if (Invalid != null)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Invalid.Focus();
+                return;
+            }
             CEpubBookInfoSetting Setting = FProj.BookInfoSetting;
             // Text fields are trimmed before they are stored, so a field holding only spaces is
             // stored as "".
